The ADAM4060 relay module cannot be read back: every read call throws UselessOperate. After switching relays, a caller has no way to ask which state was last commanded on a channel, so each application keeps its own bookkeeping. Callers want to query, by channel number or by coding, the last state this object successfully sent, and to be told when nothing has been sent yet.

WriteSignalValue(int, SwitchStates) builds a command from the address, the channel and a 01 or 00 operation code, then writes it to comPort. It returns OK if the write does not throw, and UnknownError if it does. The outcome is never recorded anywhere. The module is write-only, and the read overloads throw UselessOperate by design. That means the object forgets each command the moment it is sent. A caller who wants to toggle a relay, or show its state, has to track this outside the class, even though the class is the one place that sees every write.

I will keep one nullable SwitchStates per channel in a field, lastStates. It is sized four to match the four fixed channels the constructor creates. A null entry means "never successfully written". I prefer null to a default enum value because I only know the Connection and Disconnection members of SwitchStates, and a default of 0 could look like a real state.

The entry is set only on the success path, just before return EquipIOResults.OK. It is indexed by signalChannel.SequenceNumber, which equals the array index. On UnknownError the previous entry stays as it was: the relay keeps whatever it last received, so the last good command is still the best knowledge. BeginWriteSignalValue probably goes through the same WriteSignalValue, so asynchronous writes are recorded too, with no change there.

Reading the state goes through a new public GetLastWrittenState(int). It validates with GetSignalChannel, so a bad index throws the same NoSignalChannel SoftException that writes throw. A GetLastWrittenState(string) overload resolves the coding through GetChnNoByCoding, matching how every other coding overload works. I am deliberately not changing ReadSignalValue to return this value. Callers rely on it throwing UselessOperate, and a remembered command is not a read of the hardware.

The doc comment says plainly that the value is what this object sent, not a measured relay state. It also applies to the object as a whole, so changing Address or COMPort later does not clear it. I leave that reset out so the feature stays small and predictable.

Two examples. With the port open and Address 10, WriteSignalValue("3", SwitchStates.Disconnection) returns OK today and leaves nothing behind. With the change it still returns OK, GetLastWrittenState(3) gives Disconnection, and GetLastWrittenState(0) gives null. On a bare object with no port, WriteSignalValue(0, SwitchStates.Connection) still returns UnknownError, because the null port's exception is caught, and GetLastWrittenState(0) stays null. A test should cover these cases: null before any write, the value after a successful write by number and by coding, no change after a failed write, and NoSignalChannel for index 4 or coding "9". Existing behaviour, including command strings and return values, is unchanged.

@@ -29,6 +29,11 @@
 		/// 地址。
 		/// </summary>
 		private int address = 0;
+
+		/// <summary>
+		/// 各通道最后一次成功写入的开关状态，null表示尚未成功写入过（与构造方法中的4个通道一一对应）。
+		/// </summary>
+		private SwitchStates?[] lastStates=new SwitchStates?[4];
 		#endregion
 
 		#region 构造方法
@@ -386,7 +391,35 @@
 				return EquipIOResults.UnknownError;
 			}
 
+			//记录最后一次成功写入的状态
+			this.lastStates[signalChannel.SequenceNumber]=value;
+
 			return EquipIOResults.OK;
+		}
+
+		/// <summary>
+		/// 获取指定序号通道最后一次成功写入的开关状态。
+		/// </summary>
+		/// <param name="chnNo">通道序号。</param>
+		/// <returns>本对象最后一次成功发送的状态；该通道尚未成功写入过时返回null。</returns>
+		/// <exception cref="SoftException">如果指定通道不存时，抛出该异常。</exception>
+		/// <remarks>模块不支持回读，该值只表示本对象发出的指令，不代表继电器的实际状态。</remarks>
+		public SwitchStates? GetLastWrittenState(int chnNo)
+		{
+			// Validating through GetSignalChannel gives the same NoSignalChannel error as writes.
+			ISignalChannel signalChannel=this.GetSignalChannel(chnNo);
+			return this.lastStates[signalChannel.SequenceNumber];
+		}
+
+		/// <summary>
+		/// 获取指定编码通道最后一次成功写入的开关状态。
+		/// </summary>
+		/// <param name="coding">通道编码。</param>
+		/// <returns>本对象最后一次成功发送的状态；该通道尚未成功写入过时返回null。</returns>
+		/// <exception cref="SoftException">如果指定通道不存时，抛出该异常。</exception>
+		public SwitchStates? GetLastWrittenState(string coding)
+		{
+			return this.GetLastWrittenState(this.GetChnNoByCoding(coding));
 		}
 
 		/// <summary>
